When setsortorders is given only some of a product's images, the images left out are ignored. Moving one image to a position another already holds leaves two images of that product with the same SortOrder, so the gallery order becomes ambiguous.

Listed images should land exactly where requested. If an unlisted image of the same product holds a requested position, the unlisted ones should be renumbered around the listed ones, keeping their relative order. Without such a clash they stay untouched. A request that puts two images of one product on the same position should get a 400 and save nothing.

SetSortOrders only looks at the rows whose Id is in the request. Its first loop stores the requested value plus 1000, saves, and its second loop subtracts 1000 and saves again. The result is that every listed image ends on the number it asked for. Nothing in either loop asks who else in the product already has that number, and that is the whole cause of the problem.

Take a product with images A, B, C and D at 1, 2, 3 and 4, and a request that lists only D with SortOrder 2. Under the present lines D goes to 1002 and then to 2. B is not in the request, so it stays at 2. The product now holds 1, 2, 3 and 2, and any reader sorting by SortOrder has no way to tell whether B or D comes first. If the database happens to enforce uniqueness per product, which I would have to check, the second save probably fails instead and D is left at 1002.

The method works well only when the caller sends a consistent set, for instance the complete list or a pure swap. PrePost takes more care: it replaces an order that is already taken, and it works per product. The bulk operation should hold to the same idea that a position in a product belongs to one image, without making every caller send the whole gallery to move a single picture.

So the listed images keep priority and get exactly what they ask for, and the unlisted images of the same product make room. To do that I need more rows than the request names. I first find the products of the listed images, then load all images of those products. An Id with no row yields no product and is ignored, as it is now, and when an Id is repeated the first entry still decides.

For making room I consider two rules. The first pushes only the clashing images upward to the next free number. It works for moving D to 2, but moving A to 3 then gives B 2, A 3, C 4, D 5, with a hole at 1 and A ahead of C although it was asked to stand third. The second rule hands the free positions, counted from 1, to the unlisted images in their current order. That gives B 1, C 2, A 3, D 4, which is what someone dragging a picture to the third place means. For D to 2 it gives A 1, D 2, B 3, C 4. I take the second rule.

Filling from 1 has a side effect when a product has gaps, and PrePost does accept gaps. With A, B and C at 1, 3 and 5 and a request for A at 2, renumbering everything would put B on 1 and so ahead of A, although nothing clashed. For that reason I renumber only when an unlisted image actually holds a requested position. In this example B and C stay at 3 and 5, exactly as the present loops leave them. When there is a clash, the requested number counts as a position in the closed-up sequence, and I accept that.

Complete lists and swaps between listed images therefore end where they end today. If the request for the four images above lists A at 2 and B at 1, no unlisted image holds either number, so C and D are left alone. This matters because existing clients probably send one of these two shapes.

There remains the case where the request contradicts itself. If it lists A at 2 and B at 2, the present code stores 2 for both. I cannot honour both wishes, and picking a winner would hide a client mistake, so I answer 400 with a model error before anything is saved. The comparison has to be per product: two images of different products may both ask for 1. It also has to use the first entry of a repeated Id, so that a repeated Id alone is not taken for a clash.

I deliberately do not refuse requested orders below 1. PrePost treats 1 as the lowest valid order for a new image, but the present loops accept a 0 from the caller, and a client that counts from zero may depend on it. Such a value is stored as asked. Only the numbers I hand out myself start at 1, and since PrePost uses the same starting point, both now take it from one constant.

The two saved passes have to stay, because images trading places need somewhere to stand in between. The fixed offset of 1000 is weak, though. If X goes from 5 to 2 while another image of the product holds 1002, the first save puts X on 1002 as well. With more rows now taking part I would rather not rely on orders being small. The temporary values start one above the highest of all stored and all new orders in the affected products, and every moving image gets its own. In that example X waits on 1003 and then goes to 2.

With distinct temporary values above everything in use, no row in the first pass takes a number another row holds. In the second pass each row goes to its final number, which no temporary value equals. The second pass assigns the final value directly rather than subtracting an offset, so it does not depend on what the first pass stored. I keep re-reading the rows for it, as the present code does, because that needs no new assumption about what the unit of work does with loaded rows after a save.

Only images whose number really changes go through the passes. If nothing changes, including for an empty list or a list of unknown Ids, the action returns 200 at once. That also avoids taking the maximum of an empty sequence. The two saves remain separate, so a failure between them still leaves images on temporary values. That risk exists already, and a transaction would depend on what the unit of work offers, so I leave it out.

The response stays an empty 200. A client that lists only some images has to reload the gallery to see the new numbers of the others, and the summary on the action should state the renumbering rule so that this is no surprise. The description at the top of the file needs the same adjustment, since it speaks only of rewriting several images.

Tests should pin down D to 2 and A to 3 on a sequence of four, because between them they cover a move in each direction. Beyond those I want the gap case where nothing clashes, a swap that leaves unlisted images alone, equal orders in two different products, a self-contradicting request that answers 400 with the stored orders intact, a repeated Id where the first entry decides, and a product with an image at 1002 while another moves to 2. A second product that is not mentioned in the request should keep all its orders throughout.

@@ -1,8 +1,9 @@
 /*
  * Serves product images as an OData resource with CustomProperties link endpoints, plus two pieces
  * of ordering logic. Before a new image is posted, PrePost fits its SortOrder into the sequence
- * held by the images of the same product. SetSortOrders rewrites the SortOrder of several images
- * at once in two saved passes. Each CustomProperties endpoint first checks the field-level view or
+ * held by the images of the same product. SetSortOrders moves several images to their requested
+ * orders in two saved passes, and renumbers the other images of a product when one of them holds a
+ * requested order. Each CustomProperties endpoint first checks the field-level view or
  * edit permission for ProductImage.CustomProperties and answers 403 when it is missing. Link
  * changes are made on the loaded collection and written by a single UnitOfWork.Save, so refused,
  * unknown or unsupported requests write nothing.
@@ -30,6 +31,9 @@
     [AdminApiAuthorization(typeof(ProductImage))]
     public class ProductImagesController : ODataBaseController<ProductImage>
     {
+        // The numbering of each product's images starts here.
+        private const int FirstSortOrder = 1;
+
         public ProductImagesController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
           : base(unitOfWorkFactory, entityDefinitionProvider)
         {
@@ -187,18 +191,26 @@
             // The product's first image always gets 1, whatever was sent.
             if (!currentImageSortOrder.Any())
             {
-                entity.SortOrder = 1;
+                entity.SortOrder = FirstSortOrder;
                 return;
             }
 
             var maxSortOrder = currentImageSortOrder.Max();
             // A gap below the maximum is accepted. With {1, 3} existing, a request for 2 keeps 2.
-            entity.SortOrder = entity.SortOrder > maxSortOrder + 1 || entity.SortOrder < 1 ||
+            entity.SortOrder = entity.SortOrder > maxSortOrder + 1 || entity.SortOrder < FirstSortOrder ||
                                currentImageSortOrder.Contains(entity.SortOrder)
                 ? maxSortOrder + 1
                 : entity.SortOrder;
         }
 
+        /// <summary>
+        /// Moves the listed images to exactly the SortOrder requested for them. If an unlisted
+        /// image of the same product holds one of these orders, the unlisted images of that product
+        /// are renumbered into the free positions, keeping their relative order.
+        /// Example: existing orders A1, B2, C3, D4. Listing only D with 2 gives A1, D2, B3, C4, and
+        /// listing only A with 3 gives B1, C2, A3, D4.
+        /// Answers 400 when two images of one product are given the same SortOrder.
+        /// </summary>
         [AcceptVerbs(new[] { "POST" })]
         [ODataRoute("setsortorders")]
         public virtual IHttpActionResult SetSortOrders(ODataActionParameters parameters)
@@ -216,41 +228,97 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            // This stays a deferred projection over the array and is used as the Contains list in
-            // both queries.
+            // Images whose Id has no row are ignored. For the others every image of the same
+            // product is loaded, because unlisted ones may have to make room.
             var imagesIdList = images.Select(i => i.Id);
-            // Images whose Id has no row are ignored. Each matched row first gets its requested
-            // value plus 1000.
-            foreach (var productImage in UnitOfWork.GetRepository<ProductImage>().GetTable().Where(i => imagesIdList.Contains(i.Id)))
-            {
-                // When the request repeats an Id, the first entry wins.
-                var image = images.FirstOrDefault(i => i.Id == productImage.Id);
-                if (image != null)
-                {
-                    // Example: an image requested at 2 is stored as 1002 after the first save. If
-                    // existing orders are below 1000, two images trading places never hold the
-                    // same value between the saves.
-                    productImage.SortOrder = image.SortOrder + 1000;
-                }
+            var productIds = UnitOfWork.GetRepository<ProductImage>().GetTable()
+              .Where(i => imagesIdList.Contains(i.Id))
+              .Select(i => i.ProductId)
+              .Distinct()
+              .ToArray();
+            var productImages = UnitOfWork.GetRepository<ProductImage>().GetTable()
+              .Where(i => productIds.Contains(i.ProductId))
+              .ToArray();
+
+            // When the request repeats an Id, the first entry wins.
+            var newSortOrders = productImages
+              .Where(i => imagesIdList.Contains(i.Id))
+              .ToDictionary(i => i.Id, i => images.First(r => r.Id == i.Id).SortOrder);
+
+            // Different products may use the same order, one product may not.
+            var hasRepeatedSortOrder = productImages
+              .Where(i => newSortOrders.ContainsKey(i.Id))
+              .GroupBy(i => new { i.ProductId, SortOrder = newSortOrders[i.Id] })
+              .Any(g => g.Count() > 1);
+            if (hasRepeatedSortOrder)
+            {
+                this.ModelState.AddModelError("images", "Images of the same product cannot share a sort order.");
+                return this.BadRequest(this.ModelState);
+            }
+
+            foreach (var imagesOfProduct in productImages.GroupBy(i => i.ProductId))
+            {
+                MakeRoomForSortOrders(imagesOfProduct, newSortOrders);
+            }
+
+            var changedImages = productImages
+              .Where(i => newSortOrders.ContainsKey(i.Id) && newSortOrders[i.Id] != i.SortOrder)
+              .ToArray();
+            if (!changedImages.Any())
+            {
+                return this.Ok();
+            }
+
+            // The first pass parks each moving image on its own value above every stored and every
+            // new order, so images trading places never hold the same value between the saves.
+            var parkingSortOrder = Math.Max(productImages.Max(i => i.SortOrder), newSortOrders.Values.Max());
+            foreach (var productImage in changedImages)
+            {
+                parkingSortOrder++;
+                productImage.SortOrder = parkingSortOrder;
             }
 
             this.UnitOfWork.Save();
 
-            // The second pass re-reads the same rows and brings them down into the requested
-            // range.
-            foreach (var productImage in UnitOfWork.GetRepository<ProductImage>().GetTable().Where(i => imagesIdList.Contains(i.Id)))
-            {
-                var image = images.FirstOrDefault(i => i.Id == productImage.Id);
-                if (image != null)
-                {
-                    // Subtracting from the stored value returns 1002 to 2, the requested order.
-                    productImage.SortOrder = productImage.SortOrder - 1000;
-                }
+            // The second pass re-reads the parked rows and gives them their final order.
+            var changedIds = changedImages.Select(i => i.Id).ToArray();
+            foreach (var productImage in UnitOfWork.GetRepository<ProductImage>().GetTable().Where(i => changedIds.Contains(i.Id)))
+            {
+                productImage.SortOrder = newSortOrders[productImage.Id];
             }
 
             this.UnitOfWork.Save();
             // Returns 200 with no body once both passes are saved.
             return this.Ok();
         }
+
+        /// <summary>
+        /// Adds new orders for the unlisted images of one product when a listed image takes the
+        /// place of one of them. Without such a clash nothing is added.
+        /// </summary>
+        /// <param name="imagesOfProduct">All images of a single product.</param>
+        /// <param name="newSortOrders">New orders by image Id, holding the listed images on entry.</param>
+        private static void MakeRoomForSortOrders(IEnumerable<ProductImage> imagesOfProduct, IDictionary<Guid, int> newSortOrders)
+        {
+            var takenSortOrders = new HashSet<int>(imagesOfProduct.Where(i => newSortOrders.ContainsKey(i.Id)).Select(i => newSortOrders[i.Id]));
+            // The array is needed because newSortOrders grows in the loop below.
+            var unlistedImages = imagesOfProduct.Where(i => !newSortOrders.ContainsKey(i.Id)).OrderBy(i => i.SortOrder).ToArray();
+            if (!unlistedImages.Any(i => takenSortOrders.Contains(i.SortOrder)))
+            {
+                return;
+            }
+
+            var nextSortOrder = FirstSortOrder;
+            foreach (var unlistedImage in unlistedImages)
+            {
+                while (takenSortOrders.Contains(nextSortOrder))
+                {
+                    nextSortOrder++;
+                }
+
+                newSortOrders[unlistedImage.Id] = nextSortOrder;
+                nextSortOrder++;
+            }
+        }
     }
 }
